In the Kennzahlenbogen window, a double-click on a Zähler or Nenner cell with a usable count opens the patient names, but nothing on screen says so. The pointer looks the same over every cell, so users have to know the feature or find it by accident, and they cannot tell which counts lead nowhere. Please show the hand cursor in both grids while the pointer is over a cell that leads to the patient names, and the usual cursor everywhere else. The double-click itself must keep working exactly as it does now.

Today the two mouse-move handlers, gridViewKBofficial_MouseMove and gridViewKBNotOfficialFromOncoBoxBrust_MouseMove, have empty bodies. SetHandCursorForColumns already takes the sender, the mouse arguments and a list of column names, but its body is empty as well. So somebody planned a hand cursor and never finished it. The window therefore gives no sign that some cells react to a double-click, and moving the pointer over them changes nothing.

The knowledge of which cells react sits inside OpenPatientNamesXtraForm. It hit-tests the click, takes the field name of the column or "N/A", and compares it with a local list holding the names of Nenner and Zaehler. It then asks FormUtilities whether the display text is usable, and finally requires the hit to be in a row or a row cell. Only if all three conditions hold are the patient names fetched and the dialog shown.

The simplest way to fill the stub would be to show the hand over every Zaehler and Nenner cell, since the stub's parameter is only a column list. I don't want that. A cell that shows zero would then invite a double-click that does nothing, because the text check ends the handler without a dialog. A misleading pointer is worse than none, so the text has to count too.

Copying the three conditions into the mouse-move path would work, but then the same rule would live in two places. If a further column later opened the dialog, or the text check changed, the pointer and the double-click could drift apart. I therefore move the rule into one private method, CellOpensPatientNames, which takes the hit info, the display text and the column list, and both paths ask it.

The display text stays a parameter for a reason. The double-click tests the text of the focused cell, and I keep that, because the request says its behaviour must not change. The pointer cannot use the focused cell, though. While the mouse travels over the grid the focus stays where it was, so the pointer has to read the text of the cell beneath it, through GetRowCellDisplayText with the row handle and column from the hit-test.

Inside the shared method the order of the checks stays as it is: column first, then text, then row. A hit without a column returns false at once, which replaces the "N/A" placeholder; that placeholder existed only to miss both allowed names, so the outcome is the same. With the three nested conditions gone, the body of the double-click moves out two levels, but the lookups, their arguments and the modal dialog stay the same.

The column names become a static read-only list on the form. Mouse-move events arrive in quick succession, and building the list from two property-name expressions on each one would be needless work. The double-click uses the same list, so there is one place that says which columns matter. SetHandCursorForColumns keeps its signature and simply receives that list from both handlers.

In the mouse-move path I check InRowCell and a non-negative row handle before asking for any text. Group rows and the filter row have negative handles in this grid library, and neither stands for a Kennzahl. Text typed into a filter cell under Zaehler should not turn the pointer into a hand. This extra check belongs only to the pointer; I leave it out of the shared method so that the double-click accepts exactly what it accepts today.

Putting the pointer back needs some care. If I assigned the default cursor on every move outside a matching cell, I could overwrite a cursor that the grid shows itself, probably the one for resizing columns over a header border. So I only reset when the grid control's current cursor is the hand, and I call ResetCursor, which returns the control to the cursor it would have inherited anyway. Any other cursor is left alone.

Take a Zaehler cell showing "12" while the focus sits on some other cell. Under the present code, moving over it runs an empty handler and the pointer stays an arrow. With the change, the hit-test gives the Zaehler column and a data row, the text "12" goes to the text check, which by its name probably accepts it, and the grid control's cursor becomes the hand. Moving from there to the Kennzahl text column finds a field name outside the list, so the hand is taken back.

Now take a Nenner cell showing "0". A double-click there today passes the column check and, judging by the name of the FormUtilities method, fails the text check, so nothing opens. With the change the double-click still ends the same way, and the pointer over that cell stays an arrow. A Prozent cell never reaches the text check in either path, because its field name is not one of the two allowed ones.

One small gap remains. If the user scrolls with the wheel and keeps the mouse still, another cell slides under the pointer and the cursor follows only at the next mouse movement. I accept that: the double-click makes its own decision at the moment of the click, so a stale pointer can never open the wrong thing. Reacting to scrolling as well would mean a further event on both grids for very little gain.

The handlers are probably attached in the designer, since they follow its naming pattern, but this still has to be checked; if they are not, the two events need attaching there. I would rather not attach them a second time in code. For the rest of the program nothing changes: the main window creates the form with its parameterless constructor and finds it again by name among the open forms, and both keep working.

A test can open the form as the existing Windows test does and raise mouse movement over known cells. It should pin down the hand over a non-zero Zaehler and a non-zero Nenner cell in each grid, and no hand over zero, empty and Prozent cells. It should also check that leaving a matching cell for a header restores the usual cursor, and that a double-click on a non-zero count still opens the dialog for the focused row. The resize cursor over a header border is best checked by hand.

@@ -5,7 +5,8 @@
  * repaint passes through a RowCellStyle handler that hands coloring to LayoutUtilities. A
  * double-click on a Zähler or Nenner cell reaches OpenPatientNamesXtraForm, which asks
  * KennzahlenbogenService for three patient-name DTOs of the focused row and shows them in a modal
- * KBZaehlerNennerXtraForm.
+ * KBZaehlerNennerXtraForm. While the mouse moves over either grid, the hand cursor marks the
+ * cells whose double-click leads to that form; CellOpensPatientNames holds the rule for both.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -26,6 +27,14 @@
     public partial class KBKennzahlenbogenXtraForm : DevExpress.XtraEditors.XtraForm
     {
         private DSPatientBrust _DSPatDarm = new DSPatientBrust();
+
+        // Columns whose cells lead to the patient names. Kept once per class because the
+        // mouse-move handlers need the names on every pointer movement.
+        private static readonly List<string> _patientNamesColumns = new List<string>()
+        {
+            PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Nenner),
+            PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Zaehler)
+        };
 
         public KBKennzahlenbogenXtraForm()
         {
@@ -141,44 +150,28 @@
             // The text that is tested comes from the focused cell, not from the hit-test.
             var selectedCellDisplayText = gridView.GetFocusedDisplayText();
             string nrPropName = PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Nr);
-            // A click outside any column yields "N/A", which never matches the allowed names, so
-            // nothing opens.
-            var currentProperty = info.Column == null ? "N/A" : info.Column.FieldName;
-            var allowedPropNameList = new List<string>() { PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Nenner),
-                                                            PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Zaehler) };
-
-            // Only Nenner and Zaehler cells go on. For example, a double-click in the Prozent or
-            // Kennzahldefinition column ends here.
-            if (allowedPropNameList.Contains(currentProperty))
-            {
-
-                // FormUtilities decides from the display text alone whether to continue. A false
-                // result ends the handler without a dialog.
-                var selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent = FormUtilities.
-                                            selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(selectedCellDisplayText);
-                if (selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent)
-                {
-                    if (info.InRow || info.InRowCell)
-                    {
-                        var serv = new KennzahlenbogenService();
-                        // The model is taken from the focused row handle, so the three lookups
-                        // below all describe the same row.
-                        var focusedDataClass = (KennzahlenbogenModel)gridView.GetRow(gridView.FocusedRowHandle);
-                        var pnDTONenner = serv.GetPatientNamesDTO(focusedDataClass,
-                                                      PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Nenner));
-                        var pnDTOZaehler = serv.GetPatientNamesDTO(focusedDataClass,
-                                                      PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Zaehler));
-                        // This third lookup passes a literal key instead of a property name taken
-                        // from the model.
-                        var pnDTONichtZaehler = serv.GetPatientNamesDTO(focusedDataClass,
-                                                      "Nicht im Zähler");
-
-                        var zaehlerNennerOpenXtraForm = new KBZaehlerNennerXtraForm(pnDTONenner, pnDTOZaehler, pnDTONichtZaehler);
-                        zaehlerNennerOpenXtraForm.StartPosition = FormStartPosition.CenterScreen;
-                        // ShowDialog blocks this form until the patient dialog is closed.
-                        zaehlerNennerOpenXtraForm.ShowDialog();
-                    }
-                }
+
+            // Only usable Nenner and Zaehler cells go on. For example, a double-click in the
+            // Prozent or Kennzahldefinition column ends here without a dialog.
+            if (CellOpensPatientNames(info, selectedCellDisplayText, _patientNamesColumns))
+            {
+                var serv = new KennzahlenbogenService();
+                // The model is taken from the focused row handle, so the three lookups
+                // below all describe the same row.
+                var focusedDataClass = (KennzahlenbogenModel)gridView.GetRow(gridView.FocusedRowHandle);
+                var pnDTONenner = serv.GetPatientNamesDTO(focusedDataClass,
+                                              PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Nenner));
+                var pnDTOZaehler = serv.GetPatientNamesDTO(focusedDataClass,
+                                              PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Zaehler));
+                // This third lookup passes a literal key instead of a property name taken
+                // from the model.
+                var pnDTONichtZaehler = serv.GetPatientNamesDTO(focusedDataClass,
+                                              "Nicht im Zähler");
+
+                var zaehlerNennerOpenXtraForm = new KBZaehlerNennerXtraForm(pnDTONenner, pnDTOZaehler, pnDTONichtZaehler);
+                zaehlerNennerOpenXtraForm.StartPosition = FormStartPosition.CenterScreen;
+                // ShowDialog blocks this form until the patient dialog is closed.
+                zaehlerNennerOpenXtraForm.ShowDialog();
             }
         }
 
@@ -188,17 +181,46 @@
 
         private void gridViewKBofficial_MouseMove(object sender, MouseEventArgs e)
         {
-
+            SetHandCursorForColumns(sender, e, _patientNamesColumns);
         }
 
         private void gridViewKBNotOfficialFromOncoBoxBrust_MouseMove(object sender, MouseEventArgs e)
         {
-
+            SetHandCursorForColumns(sender, e, _patientNamesColumns);
         }
 
         private void SetHandCursorForColumns(object sender, MouseEventArgs e, List<string> colList)
         {
-
+            var gridView = (GridView)sender;
+            var info = gridView.CalcHitInfo(e.Location);
+
+            // The text comes from the cell under the pointer, not from the focused cell. Negative
+            // row handles belong to group and filter rows, which never show the hand.
+            var showHand = info.InRowCell && info.RowHandle >= 0
+                && CellOpensPatientNames(info, gridView.GetRowCellDisplayText(info.RowHandle, info.Column), colList);
+
+            var gridControl = gridView.GridControl;
+            if (showHand)
+            {
+                gridControl.Cursor = Cursors.Hand;
+            }
+            else if (gridControl.Cursor == Cursors.Hand)
+            {
+                // Only the hand is taken back, so cursors the grid sets itself stay untouched.
+                gridControl.ResetCursor();
+            }
+        }
+
+        // Shared by the double-click and the hand cursor. The caller passes the display text of
+        // the cell it means.
+        private static bool CellOpensPatientNames(GridHitInfo info, string cellDisplayText, List<string> colList)
+        {
+            if (info.Column == null || !colList.Contains(info.Column.FieldName))
+                return false;
+
+            // FormUtilities decides from the display text alone.
+            return FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(cellDisplayText)
+                && (info.InRow || info.InRowCell);
         }
     }
 }
